When a slither enemy starts a leap it launches on the very next update, with no warning for the player. The component already exposes slitherLeapWindupTime, set to 0.25 by default, yet the leap ignores it, so tuning that value does nothing. Please make the leap honour it: for that long the enemy should stay where it is, keep turning toward its target and visibly coil its body, with the strength of the coil adjustable in the inspector. The flight afterwards should last as long as it does now. Leeching therefore begins later by the windup, and a windup of zero must leap exactly as today.

UpdateLeap adds Time.deltaTime to slitherLeapTime and divides the result by slitherLeapDuration straight away to get the flight progress. There is no waiting step between the state change and the flight. slitherLeapWindupTime sits among the public fields with a default of 0.25, and slitherLeapPhase sits beside it, but the leap timing consults neither. The inspector therefore offers a setting that has no effect on the leap, and the player gets no cue before the enemy is in the air.

The two existing fields are enough to describe the missing step. Phase 0 becomes the windup and phase 1 the flight, with slitherLeapTime measuring whichever one is running. I considered a separate windup member in SlitherState, but that enum is defined elsewhere and other code probably compares against it, while a leap that winds up is still a leap. Delaying the state change inside StartLeap would be worse, because anything that checks slitherState right after the call would stop seeing Leap. StartLeap therefore stays as it is.

The start position needs care. Today it is captured when slitherLeapTime equals Time.deltaTime, which holds on the first leap frame because the timer was just zeroed. With a windup in front, that test would fire at the wrong moment, and after the windup is subtracted from the timer it would hardly ever match. Capturing slitherLeapStartPos at the switch from phase 0 to phase 1 says directly what is meant and drops the float equality. The enemy does not move itself while winding up, but something else might push it, so taking the position at launch is also the safer choice.

At the switch I subtract the windup from the timer instead of zeroing it, so time left over from the frame that crosses the boundary counts toward the flight. With the defaults and steady frames of 0.1 seconds, the present lines give a progress of 0.25 on the first frame, already a quarter of the way through a 0.4 second flight. Under the new lines the first two frames are windup at 0.4 and 0.8 of its length. The third brings the timer to 0.3, crosses 0.25, leaves 0.05 and starts the flight at a progress of 0.125. Windup and flight together take 0.65 seconds.

A windup of zero has to reproduce the current leap. On a first frame of 0.1 the timer holds 0.1, which is not below 0, so the phase changes at once, nothing is taken off the timer, the start position is captured on that same frame and progress is again 0.25. Because the windup branch is skipped, the division by slitherLeapWindupTime never runs with a zero divisor. A single frame longer than the windup also goes directly into flight, which is acceptable for a hitch.

For the pose I want a still S-bend that reads differently from moving undulation. The first four bones ease to straight so the front of the body stays aimed, and the others bend by a sine of their index scaled by a new public angle, 45 degrees by default. Each frame blends from the current bone rotation with the windup progress as the weight, so the body flows out of whatever pose it had. In the 0.1 second example, weights of 0.4 and then 0.8 cover 88 percent of the way to the coil.

Turning toward the target happens before the phase check, so it keeps running throughout the windup. Calling StartLeap again in that time swaps the target without restarting the timer, since the state is already Leap, and the enemy simply turns toward the new one. The coil itself needs no target. I leave slitherLeapDelayTime alone, as this behaviour has no need of it.

Prefabs that carry a saved windup value will start to obey it, which is the purpose, but it is worth checking them for values nobody has tuned. The class comment also has to change, because it says the handover to Leech comes once slitherLeapDuration has elapsed. Tests should pin three things: the position holds during the windup, the start position is the one at launch, and a zero windup gives the same first-frame progress as now.

@@ -3,7 +3,8 @@
  * wave along its bones, leaps in an arc onto a target, clings to it while thrashing, and curls up
  * when killed. StartLeap and Die only set slitherState. Update then notices the change, calls
  * EnterState to reset that state's timer or flag, and runs the matching per-frame method. Leap
- * hands itself over to Leech once slitherLeapDuration has elapsed. The Idle state has no update
+ * coils up for slitherLeapWindupTime, flies for slitherLeapDuration, and then hands itself over to
+ * Leech. The Idle state has no update
  * branch.
  */
 using UnityEngine;
@@ -27,8 +28,18 @@
 	public Vector3 slitherLeapStartPos;
 	public float slitherLeapTime = 0;
 	public float slitherLeapDuration = 0.4f;
+	/// <summary>
+	/// Seconds spent coiling in place before the jump. Zero launches on the first leap frame.
+	/// </summary>
 	public float slitherLeapWindupTime = 0.25f;
+	/// <summary>
+	/// Largest bend, in degrees, of a single bone in the coiled windup pose.
+	/// </summary>
+	public float slitherLeapWindupAngle = 45f;
 	public float slitherLeapDelayTime = 0.5f;
+	/// <summary>
+	/// 0 while winding up, 1 while in the air. slitherLeapTime counts within the current phase.
+	/// </summary>
 	public int slitherLeapPhase = 0;
 	public float slitherDeathTime = 0;
 	public bool slitherLeechInitialized = false;
@@ -104,6 +115,22 @@
 		slitherLeapTarget = target;
 		slitherState = SlitherState.Leap;
 	}
+	/// <summary>
+	/// Draws the body into a still S-bend before the jump. Progress runs from 0 to 1 over the
+	/// windup.
+	/// </summary>
+	public virtual void UpdateLeapWindup(float progress) {
+		for (int i = 0; i < slitherBones.Length; i++) {
+			Transform bone = slitherBones[i];
+			// The first four bones straighten out, so the front of the body stays aimed.
+			Quaternion coiled = Quaternion.identity;
+			if (i >= 4) {
+				coiled = Quaternion.Euler(0, 0, Mathf.Sin(i * 0.8f) * slitherLeapWindupAngle);
+			}
+			// Blends from the current pose, so the body flows into the coil without a jump.
+			bone.localRotation = Quaternion.Slerp(bone.localRotation, coiled, progress);
+		}
+	}
 	public virtual void UpdateLeap() {
 		slitherLeapTime += Time.deltaTime;
 		if (slitherLeapTarget != null) {
@@ -116,9 +143,15 @@
 				transform.rotation = Quaternion.Euler(0, rotation.eulerAngles.y, 0);
 			}
 		}
-		// True only on the first leap frame, because EnterState zeroed slitherLeapTime; the start
-		// position is captured there for the lerp below.
-		if (slitherLeapTime==Time.deltaTime) {
+		if (slitherLeapPhase == 0) {
+			if (slitherLeapTime < slitherLeapWindupTime) {
+				UpdateLeapWindup(slitherLeapTime / slitherLeapWindupTime);
+				return;
+			}
+			// Launch: time past the windup counts toward the flight, and the start position is
+			// captured here for the lerp below.
+			slitherLeapPhase = 1;
+			slitherLeapTime -= slitherLeapWindupTime;
 			slitherLeapStartPos = transform.position;
 		}
 		float progress = slitherLeapTime/slitherLeapDuration;
